When a profile goes back into the standard list and is taller than every remaining profile of its type, it ends up at the very end, behind the other types. It should rejoin its own type in height order, so users find it where they expect it.

InsertInBlist looks for the first entry in blist that has the same EPTyp and a greater Hoehe, and remembers its index. If no such entry exists, index stays at -1 and the profile goes to blist.Add. That conflates two situations: the type has no entries left, and the type has entries but all of them are lower or equal. In the second case there is an obvious right place, directly behind the type's last entry, yet the profile is put behind whatever other types follow in the list.

Take blist as Kreis 300, Kreis 500, Ei 600. Putting back Kreis 400 finds Kreis 500 at index 1 and lands correctly between the two. Putting back Kreis 800 finds nothing, keeps -1 and ends up at index 3, after Ei 600. With the new search, 400 still gets index 1. For 800 the position moves to 1 after Kreis 300, then to 2 after Kreis 500, Ei 600 is skipped, and the profile lands at index 2, ahead of Ei 600.

I let the search carry the position behind the last matching entry seen so far and stop at the first larger one. Sorting the whole list after each insertion would be the alternative, but it would need a fixed order between types, and the method has no such order to rely on. An index loop suits this better than the foreach with IndexOf, because the position is already at hand and the extra index == -1 test disappears once the loop breaks. If the matching entry is the last one in the list, the position equals blist.Count, which Insert accepts.

A type with no entries left still leaves index at -1 and is appended, as today; the summary comment has to spell out that distinction. A test should pin down a middle height, a new tallest height with another type following, a new tallest height at the end of the list, an equal height, and a type that is absent. The caller is probably the delete handler, and it needs no change because the signature stays the same.

@@ -281,8 +281,9 @@
 
     /// <summary>
     /// Inserts the profile before the first entry of the same type with a greater height, or
-    /// appends it when there is none. Example: with Kreis heights 300 and 500 in blist, inserting
-    /// 400 finds 500's index and lands between them.
+    /// directly behind the last entry of that type when none is greater. It is appended to the
+    /// list only when the type has no entry left. Example: with Kreis heights 300 and 500 in
+    /// blist, 400 lands between them and 800 lands right behind 500.
     /// </summary>
     void InsertInBlist(Extran.Data.DataObjects.ProfilDIN profil)
     {
@@ -290,13 +291,19 @@
       {
         int index = -1;
 
-        foreach (var pr in blist)
-        {
-          // The index == -1 test keeps the first larger entry found, not a later one.
-          if (pr.EPTyp == profil.EPTyp && pr.Hoehe > profil.Hoehe && index == -1)
-          {
-            index = blist.IndexOf(pr);
-          }
+        for (int i = 0; i < blist.Count; i++)
+        {
+          if (blist[i].EPTyp != profil.EPTyp) continue;
+
+          // The first larger entry of the type ends the search; its place is taken.
+          if (blist[i].Hoehe > profil.Hoehe)
+          {
+            index = i;
+            break;
+          }
+
+          // Position behind the last entry of the type seen so far.
+          index = i + 1;
         }
 
         if (index == -1)
